The PSI event logger's dump of event context and arguments is only one level deep. When a property holds an object, such as a nested info object on the event arguments, the log shows only that object's ToString, which is often just a type name, so the useful values never appear. Any indexed property on a dumped object makes the whole dump fail, and the log gets only a short error entry. Nested objects should be expanded into dotted name=value lines down to a sensible depth, without looping on self-references, and indexed properties should not break the dump.

Today `BuildString` does not recurse, despite its summary. It reflects over all instance and static properties of the object, public and non-public, and writes one `Name=value` line per property, using `ToString` for any non-null value. For event arguments that carry structured objects, that text is usually the type's full name. The entry then proves that the event fired, but it hides the data someone would want to inspect.

A second weakness is on the same path. `GetValue(obj, null)` on an indexed property throws. That exception reaches the catch in `WriteOutput`, which replaces the whole dump with a one-line "Error in PSI event logger" entry. So one indexer anywhere on the context or argument object loses every other value. The getter also runs twice for each non-null property, once for the null check and once for the text. That is wasteful, and for getters with side effects it is not even consistent.

I want a real recursive walk. The existing `internal static string BuildString(object obj)` keeps its signature, because `WriteOutput` and perhaps other code in the assembly call it. It delegates to a private overload that carries a name prefix, the current depth and the chain of objects on the current path. Nested values are written under dotted names such as `Project.Name`, so the existing flat `Name=value` line format stays the same and only gains longer names.

Deciding what to expand matters most. Primitives, enums, strings, decimals, `DateTime`, `Guid` and `TimeSpan` have meaningful `ToString` output and must stay leaf values. Walking a string's properties, for example, would produce only `Length`, and the `Chars` indexer is skipped anyway. Everything else is expanded while the depth allows. I cap the depth with a `MaxDepth` constant of 3. A value is expanded only if `depth + 1 < MaxDepth`, so names have at most three dotted parts. This limit matters because the binding flags include static and non-public members. Without it, a reference chain through framework objects could grow a single event log entry without bound.

Cycles need their own guard. An object whose property returns itself, or a parent and child that point at each other, would otherwise recurse until the depth cap and repeat the same values. I keep a `List<object>` of the objects on the current path, starting with the root, and compare reference-type values with `ReferenceEquals`. The check is by reference, not `Equals`, so overridden equality cannot hide distinct objects. Each object is removed again after its subtree is written. The list therefore tracks only the current path, and an object shared by two sibling properties is still expanded under both names. When a value is already on the path, it falls back to its `ToString` line. The same fallback applies when an expandable object has no readable properties, so something still shows for it. This needs `System.Collections.Generic`.

Indexed properties are skipped by checking `GetIndexParameters().Length > 0`. Each getter now runs exactly once, and its value is kept in a local. A null top-level argument still throws from `obj.GetType()`, so the comment in `WriteOutput` about null arguments and throwing getters stays true and that fallback entry is unchanged. The comments in `BuildString` about one-level depth, indexer exceptions and the double getter call become false and get replaced. The file header also needs to mention the nested expansion.

Consider event arguments with a property `Project` that holds an object with `Name` = "Alpha" and `Count` = 2, where that object's class does not override `ToString`. Today the line is `Project=` followed by the class's full name. With the new code the dump reads `Project.Name=Alpha` and then `Project.Count=2`. If the arguments class also defines an indexer, the current code writes only the short error entry for the event. The new code skips the indexer and writes the full dump.

Tests should pin down several cases. A flat object must give the same lines as before, in the same order. A nested object must give dotted names. A self-referencing property must produce a `ToString` line and not repeat forever. Depth must stop at three name segments. An object with an indexer must dump without error. A counting getter must be called once per dump.

@@ -1,9 +1,11 @@
 /*
- * Dumps every property of an event's context and arguments as name=value lines under an
- * Event=Class.Event header, as one Information entry in the Windows event log.
+ * Dumps every readable property of an event's context and arguments as name=value lines under
+ * an Event=Class.Event header, as one Information entry in the Windows event log. Nested objects
+ * are expanded under dotted names, down to a fixed depth.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// How many levels of property names are written before values fall back to ToString.
+        /// </summary>
+        private const int MaxDepth = 3;
+
         /// <summary>
         /// Write out each event, including any inputs..
         /// </summary>
@@ -47,27 +54,80 @@
         /// </summary>
         internal static string BuildString(object obj)
         {
+            List<object> path = new List<object>();
+            path.Add(obj);
+
+            return BuildString(obj, "", 0, path);
+        }
+
+        /// <summary>
+        /// Build name=value lines for one object, expanding nested objects under a dotted prefix.
+        /// </summary>
+        private static string BuildString(object obj, string prefix, int depth, List<object> path)
+        {
             string temp = "";
 
-            // Goes only one level deep: each value appears through its ToString. Indexed
-            // properties cannot be read with a null index and throw.
+            // Indexed properties cannot be read with a null index, so they are skipped.
             PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
             foreach (PropertyInfo property in properties)
             {
-                // For non-null values the getter runs twice, once for the check and once for the
-                // text.
-                if (property.GetValue(obj, null) == null)
+                if (property.GetIndexParameters().Length > 0)
                 {
-                    temp += property.Name + "=null\n";
+                    continue;
+                }
+
+                // The getter runs once; its value is either written or expanded.
+                object value = property.GetValue(obj, null);
+                string name = prefix + property.Name;
+
+                if (value == null)
+                {
+                    temp += name + "=null\n";
+                }
+                else if (IsExpandable(value, depth, path))
+                {
+                    path.Add(value);
+                    string nested = BuildString(value, name + ".", depth + 1, path);
+                    path.RemoveAt(path.Count - 1);
+
+                    temp += nested.Length > 0 ? nested : name + "=" + value.ToString() + "\n";
                 }
                 else
                 {
-                    temp = temp + property.Name + "=" + property.GetValue(obj, null).ToString() + "\n";
+                    temp = temp + name + "=" + value.ToString() + "\n";
                 }
             }
 
             return temp;
         }
+
+        /// <summary>
+        /// Whether a value is walked property by property rather than written through ToString.
+        /// </summary>
+        private static bool IsExpandable(object value, int depth, List<object> path)
+        {
+            Type type = value.GetType();
+
+            if (depth + 1 >= MaxDepth || type.IsPrimitive || type.IsEnum || value is string
+                || value is decimal || value is DateTime || value is Guid || value is TimeSpan)
+            {
+                return false;
+            }
+
+            // An object already on the current path would repeat itself, so it is not expanded again.
+            if (!type.IsValueType)
+            {
+                foreach (object seen in path)
+                {
+                    if (ReferenceEquals(seen, value))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
